The sale price printed next to each line of an incoming invoice is always taken at the invoice's document date. Users who print invoices for goods that arrived earlier, or who want prices as of the payment due date, get figures that do not match the date they care about. They have no way to choose.

The provider should let the caller pick which invoice date sale prices are read at: the document date, the incoming date or the due date. If the chosen date is missing on an invoice, the document date should be used. Current behaviour stays the default.

Today the provider builds its sale price table in one call to GetPrices, passing four selector methods. DateSelector decides the date half of the key. It returns properties.Date, the document date copied from incomingInvoice.DateIncoming. ConvertToModels then rebuilds the same (department, date) pair with DepartmentSelector and DateSelector to pick the price map for each container. So the only date that can ever drive ProductSalePrice is the document date.

The invoice carries two other dates that are just as relevant for pricing. DateFrom comes from IncomingDate and DateDue comes from DueDate. Both are nullable, and ConvertToModels replaces a missing value with DateTime.MaxValue before handing it to the model. An invoice is often entered days after the goods arrived. When someone reconciles against shelf prices on arrival day, or wants to show prices as of the payment date, the printed sale price is probably for the wrong day.

The fix belongs in DateSelector, not in ConvertToModels. DateSelector is already used in both places the date matters: as the argument to GetPrices and when the lookup key is built. If I change what it returns, both sides stay consistent without further work. If I instead changed only the key built in ConvertToModels, the table from GetPrices would still be keyed by document date. Every lookup would miss and every line would silently fall back to decimal.Zero through GetOrDefault.

I represent the choice as a small public enum next to the class, with three members: DocumentDate, IncomingDate and DueDate. I also add a settable SalePriceDate property on the provider. An enum reads better than a bool, because there are three choices and "use the due date" is not the negation of anything. The property is public so a template host can set it after creating the provider through the parameterless constructor. That constructor is probably how most printing code creates it.

For construction I add two overloads. One takes only the mode. The other takes items, properties, isSavedDocument and the mode. The existing three-argument constructor now chains to the four-argument one with DocumentDate. The parameterless constructor keeps calling this(null, null, true), which still resolves to the three-argument overload, so its behaviour does not change. Existing callers keep compiling and keep getting document-date prices.

The backing field gets a field initializer set to DocumentDate, and it does not rely only on the constructor assignment. Field initializers run before the base constructor. So if DocumentTemplateDataProvider's constructor triggers any data loading or conversion, which is possible but has to be checked, DateSelector already sees a valid mode. The constructor then assigns the requested mode through the property.

The setter rejects values that are not defined members of the enum, using Enum.IsDefined, and throws ArgumentOutOfRangeException. An integer cast into the enum would otherwise fall into the default branch of the switch. That would quietly print document-date prices while the caller believes something else was chosen. This check only guards the new property's own input, so it is part of the feature.

Missing dates are the main edge case. For IncomingDate the selector returns properties.DateFrom ?? properties.Date, and for DueDate it returns properties.DateDue ?? properties.Date. I deliberately do not reuse the DateTime.MaxValue substitution from ConvertToModels. That value exists only because the model fields cannot hold null. Asking for prices at the end of time would give a nonsense or empty price map. Falling back to the document date means an invoice without an incoming or due date prints exactly what it prints today. I add a short comment at the MaxValue lines so nobody later "aligns" the two fallbacks.

The mode applies to the whole provider, not per container. GetPrices is called once for all containers, and each container's key is derived through the same selector. Mixed invoices, some with an incoming date and some without, therefore each get a consistent date. The ones with the date use it, and the others use their own document date. Each (department, date) pair in the table is probably just another key GetPrices collects. That depends on how the base class gathers keys from the selector, which I expect but still have to confirm.

Take an invoice with Date 2024-03-01, DateFrom 2024-02-27 and DateDue null. Under the current lines, prices are requested and looked up at 2024-03-01 whatever the caller wants. With the new lines and the default mode, it is still 2024-03-01. With IncomingDate, both GetPrices and the pairs lookup use 2024-02-27, so ProductSalePrice probably reflects the price valid on arrival. With DueDate, DateDue is null, so the selector returns 2024-03-01 and the line prices match the default. The printed DateDue is still DateTime.MaxValue, as before.

A second example is an invoice with Date 2024-05-10, DateDue 2024-06-10 and the mode set to DueDate. Today that invoice's lines are priced at 2024-05-10. Afterwards they are priced at 2024-06-10. The model's DateFrom, DateDue and SumTotal are produced exactly as before, because only the price key date moves.

Several comments become inaccurate and need mending. The file header says prices are looked up by "date" without saying which one. The comment before GetPrices describes the key as a department and date pair and should say it is the configured price date. The DateSelector member gets a summary explaining the modes and the fallback. The comment on the pairs lookup mentions "department and date" and now refers to the price date. DepartmentSelector, ProductSelector and ProductSizeSelector are untouched, and sale prices still use the product's default size.

Tests should pin down four things. With the parameterless or three-argument constructor, DateSelector returns properties.Date. With IncomingDate and DueDate it returns DateFrom or DateDue when set, and Date when null. Setting SalePriceDate to an undefined value such as (SalePriceDateMode)42 throws ArgumentOutOfRangeException and leaves the previous mode in place. In ConvertToModels, a price table keyed at the incoming date gives a non-zero ProductSalePrice under IncomingDate and zero under DocumentDate for the same invoice.

Nothing about stored formats or server calls changes. GetPrices receives the same kind of selector delegates, and the model classes get no new fields. The enum and property are new public names, but no existing name is renamed or removed.

@@ -4,7 +4,9 @@
  * InvoiceRecord, and stores that list against the properties in the inherited Containers map.
  * ConvertToModels then loads sale prices once through GetPrices using the four selector methods.
  * It builds one ModelIncomingInvoice per container, giving each line a sale price looked up by
- * department, date, product and size, and keeping a running total.
+ * department, price date, product and size, and keeping a running total. The price date is the
+ * invoice date chosen by SalePriceDate: the document date by default, or the incoming or due date,
+ * each falling back to the document date when the invoice does not have it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,47 @@
 {
 	public class IncomingInvoiceDataProvider : DocumentTemplateDataProvider<InvoiceRecord, IncomingInvoiceProperties>
 	{
+		// Initialised here rather than only in the constructor, so the mode is valid even while
+		// the base constructor runs.
+		private SalePriceDateMode salePriceDate = SalePriceDateMode.DocumentDate;
+
 		public IncomingInvoiceDataProvider() : this(null, null, true)
 		{
 		}
 
-		public IncomingInvoiceDataProvider(List<InvoiceRecord> items, IncomingInvoiceProperties properties, bool isSavedDocument) : base(items, properties, isSavedDocument)
-		{
+		/// <summary>
+		/// Creates a provider that reads sale prices at the invoice date chosen by
+		/// <paramref name="salePriceDate"/>.
+		/// </summary>
+		public IncomingInvoiceDataProvider(SalePriceDateMode salePriceDate) : this(null, null, true, salePriceDate)
+		{
+		}
+
+		public IncomingInvoiceDataProvider(List<InvoiceRecord> items, IncomingInvoiceProperties properties, bool isSavedDocument)
+			: this(items, properties, isSavedDocument, SalePriceDateMode.DocumentDate)
+		{
+		}
+
+		public IncomingInvoiceDataProvider(List<InvoiceRecord> items, IncomingInvoiceProperties properties, bool isSavedDocument, SalePriceDateMode salePriceDate) : base(items, properties, isSavedDocument)
+		{
+			SalePriceDate = salePriceDate;
+		}
+
+		/// <summary>
+		/// Which invoice date the sale prices printed next to each line are taken at. Defaults to
+		/// the document date. Set it before ConvertToModels is called.
+		/// </summary>
+		public SalePriceDateMode SalePriceDate
+		{
+			get { return salePriceDate; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SalePriceDateMode), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown sale price date mode.");
+				}
+				salePriceDate = value;
+			}
 		}
 
 		protected override void OnGetDataFromServer(List<AbstractDocument> serverRecords, Dictionary<Guid, decimal> costs)
@@ -75,8 +112,8 @@
 		{
 			var list = new List<IModelTemplate>();
 			// Prices are fetched once for all containers. The result is keyed by a department and
-			// date pair, each mapping product size keys to a sale price, as the lookups below use
-			// it.
+			// price date pair, each mapping product size keys to a sale price, as the lookups below
+			// use it. The price date comes from DateSelector and so follows SalePriceDate.
 			var prices = GetPrices(DepartmentSelector, DateSelector, ProductSelector, ProductSizeSelector);
 			foreach (var container in Containers)
 			{
@@ -93,15 +130,16 @@
 				model.Properties.Employee = properties.Employee.ToModelUser();
 				model.Properties.InvoiceText = properties.InvoiceText;
 				// Missing incoming or due dates become DateTime.MaxValue, because the model fields
-				// take a non-null date.
+				// take a non-null date. This is for printing only: the price date never uses
+				// MaxValue and falls back to the document date instead.
 				model.Properties.DateFrom = properties.DateFrom ?? DateTime.MaxValue;
 				model.Properties.DateDue = properties.DateDue ?? DateTime.MaxValue;
 				model.Properties.TransportInvoiceNumber = properties.TransportInvoiceNumber;
 				model.Properties.Iban = properties.Iban;
 				model.Properties.SwiftBic = properties.SwiftBic;
 				model.Properties.RegistrationNumber = properties.RegistrationNumber;
-				// An invoice whose department and date have no price entry gets an empty map, so
-				// every line's ProductSalePrice falls back to zero.
+				// An invoice whose department and price date have no price entry gets an empty map,
+				// so every line's ProductSalePrice falls back to zero.
 				var pairs = prices.GetOrDefault((DepartmentSelector(properties), DateSelector(properties)), new Dictionary<ProductSizeKey, decimal>());
 				foreach (var item in items)
 				{
@@ -153,9 +191,22 @@
 			return properties.DefaultStore.DepartmentEntity;
 		}
 
+		/// <summary>
+		/// Used both as the date selector for GetPrices and to build the lookup key. Returns the
+		/// invoice date chosen by SalePriceDate; the incoming and due dates fall back to the
+		/// document date when the invoice does not have them.
+		/// </summary>
 		public DateTime DateSelector(IncomingInvoiceProperties properties)
 		{
-			return properties.Date;
+			switch (SalePriceDate)
+			{
+				case SalePriceDateMode.IncomingDate:
+					return properties.DateFrom ?? properties.Date;
+				case SalePriceDateMode.DueDate:
+					return properties.DateDue ?? properties.Date;
+				default:
+					return properties.Date;
+			}
 		}
 
 		public Product ProductSelector(InvoiceRecord record)
@@ -172,4 +223,20 @@
 			return record.Product.DefaultSize;
 		}
 	}
+
+	/// <summary>
+	/// Chooses which date of an incoming invoice is used when the sale prices of its lines are
+	/// looked up.
+	/// </summary>
+	public enum SalePriceDateMode
+	{
+		/// <summary>The invoice document date. This is the default.</summary>
+		DocumentDate,
+
+		/// <summary>The incoming date of the invoice, or the document date when it is not set.</summary>
+		IncomingDate,
+
+		/// <summary>The payment due date of the invoice, or the document date when it is not set.</summary>
+		DueDate
+	}
 }
